The hot-sell tab's countdown looks the same with twenty-three hours left as with ten seconds left, so a player gets no cue that the discounted weapon is about to be swapped for another. Please make the end of an offer stand out. In the last hour the countdown should use more urgent wording, and an optional on-screen tip should appear, blinking during the last minute. The time windows and blink speed should be adjustable in the Inspector. Scenes with no tip assigned must keep working, and the notice must clear when a new offer starts.

The countdown in RefreshTime ends in one assignment: a fixed prefix, 折扣结束倒计时, followed by leftSec run through FormatSecondsHMS. Nothing in that line depends on how much time is left. The digits shrink, but wording and presentation stay identical from the first second of an offer to the last.

That matters because of what happens at zero. The rollover branch raises HotSellCount, stores a new HotSellReadyTime, puts weaponJumpInterval back into leftSec and calls RefreshWeapon. The offer is replaced on the spot, and a player who was still deciding finds another weapon in the cell. A cue ahead of that moment is the missing piece, and leftSec is already at hand in the method that needs it.

I want two degrees of urgency. One hour is a sensible point to say the offer is ending, but something that blinks for an hour is irritating and soon ignored. So the last hour gets a steady notice and the last minute gets a blinking one. A small private enum, EndingStages, with None, EndingSoon and LastCall, says this more clearly than two booleans that could contradict each other.

The wording change has to work without touching any scene, because it rests only on the label that is already there. The prefix becomes 折扣即将结束 in either ending stage, which is one character shorter than the present one, so it should fit wherever the present text fits. The tip is a separate GameObject that somebody has to place and assign, so it must be optional. ShowEndingTip checks for that and simply does nothing to the screen when the field is empty.

The stage decision goes into GetEndingStage, which compares leftSec with two public intervals. Anything above endingSoonInterval is None; at or below it, the stage is LastCall if leftSec is also at or below lastCallInterval, and EndingSoon otherwise. Both bounds are inclusive, so exactly 3600 seconds already counts as ending soon and exactly 60 already counts as the last call.

Take leftSec of 7200. Today the label reads the usual prefix plus the formatted two hours; afterwards it reads exactly the same, and the tip is switched off. Take leftSec of 45. Today the label still has the usual prefix. Afterwards the prefix is the urgent one, the stage is LastCall, and the tip starts visible and then toggles every half second. With 1800 left the prefix is also the urgent one, but the tip stays on without blinking.

Setting endingSoonInterval to 0 should turn the whole notice off, and it does so without a special case. A spent countdown is replaced by weaponJumpInterval before the label is written, and any other value is at least one second, so leftSec is never as low as 0 by the time the stage is worked out. Likewise lastCallInterval at 0 keeps the tip steady to the end. If somebody sets lastCallInterval larger than endingSoonInterval, the outer window still wins and the tip blinks for all of it, which is a reasonable reading of such settings.

Blinking cannot live in RefreshTime. That method is meant for whole seconds and is also reached through Refresh, so toggling there would tie the blink speed to how often other code happens to refresh the tab. Update is present and empty, and it is the natural home: it adds Time.deltaTime to a small accumulator and flips the tip when tipBlinkInterval is reached. It returns at once in the other two stages, so for nearly the whole offer it costs one comparison per frame. A blink interval of 0 or less leaves the tip steadily on, so a zero typed in the Inspector does not make it flicker every frame.

The two methods must not fight over the tip. If RefreshEndingStage showed it again on every call during the last minute, it would cut the hidden half of a blink short. So when the stage is already LastCall and remains so, the method returns and leaves the tip to Update. In every other case it applies the state outright, including hiding the tip in the None stage. Repeating that is deliberate: a tip saved as active in the scene is then hidden by the first refresh, with no separate initialisation that could be missed.

Entering the tab needs one extra step. The shop panel calls EnterShow and LoadDatas on this component, and a player may arrive in the middle of the last minute while the blink is in its hidden half. Resetting endingStage to None before Refresh makes the next evaluation look like a fresh entry, so the accumulator restarts and the tip begins visible. LoadDatas refreshes too, probably straight afterwards, but it finds the stage already set and leaves the blink alone.

The rollover needs no clean-up code of its own. The branch sets leftSec to weaponJumpInterval, which is 86400, and the stage is computed after it from that same value. With the default window the result is None, so the tip goes off and the usual wording returns in the same call that swaps the weapon. The order inside RefreshTime matters here: RefreshEndingStage has to run before the text is built, because GetCoolDownText reads the stored stage.

I considered tinting the label instead of changing its words. That would mean remembering the scene's own colour and restoring it later, with a question of whether it was captured before the first refresh. Different words need no such memory and also serve players who do not notice a colour shift. I also considered a second label for the warning, but that would show nothing at all until each scene was rewired.

Nothing saved changes meaning. HotSellCount and HotSellReadyTime are written exactly where they are now, and the stage lives only in memory. The visible differences are the wording in the last hour, which applies by default, and the tip wherever one is assigned. The tip probably ought to be parented under the tab's own content so that it hides with the tab; whoever places it should check that.

A test should pin the bounds first: 3601 gives the old prefix, 3600 the new one, and the tip is steady at 61 and blinking at 60. It should also cover a missing tip, a rollover from the last minute back to the full countdown with the tip hidden, endingSoonInterval at 0 leaving the present wording throughout, and re-entering the tab during a hidden half-blink. A last useful case is several RefreshTime calls inside one blink interval, which must not alter the tip's state.

@@ -4,6 +4,8 @@
  * in the player archive. Once 24 hours have passed, it bumps HotSellCount, restarts the countdown
  * and reloads the weapon cell. The buy click charges the shop price scaled by the hot-sell
  * discount through the panel's BuyGoods.
+ * Near the end of an offer the countdown switches to a more urgent wording and an optional tip
+ * object is shown. The tip is steady at first and blinks during the last call.
  */
 using UnityEngine;
 
@@ -29,6 +31,49 @@
 
     public UILabel labelBuy;
 
+    /// <summary>
+    /// 折扣结束提醒阶段
+    /// </summary>
+    private enum EndingStages
+    {
+        None,
+        EndingSoon,
+        LastCall,
+    }
+
+    /// <summary>
+    /// 即将结束的提示物体（可不设置）
+    /// </summary>
+    public GameObject goEndingSoonTip;
+
+    /// <summary>
+    /// 剩余秒数不超过该值时开始提醒，0表示不提醒
+    /// </summary>
+    public int endingSoonInterval = 60 * 60;
+
+    /// <summary>
+    /// 剩余秒数不超过该值时提示开始闪烁，0表示不闪烁
+    /// </summary>
+    public int lastCallInterval = 60;
+
+    /// <summary>
+    /// 提示闪烁的切换间隔（秒），0表示常亮
+    /// </summary>
+    public float tipBlinkInterval = 0.5f;
+
+    /// <summary>
+    /// 当前提醒阶段
+    /// </summary>
+    private EndingStages endingStage = EndingStages.None;
+    /// <summary>
+    /// 提示当前是否显示
+    /// </summary>
+    private bool isTipVisible = false;
+    /// <summary>
+    /// 距离上次闪烁切换的时间
+    /// </summary>
+    private float tipBlinkElapsed = 0f;
+
     public ShopHotSell()
     {
 
@@ -50,6 +95,16 @@
 
     private void Update()
     {
+        // Only the last call blinks. In the other stages RefreshEndingStage alone sets the tip.
+        if (endingStage != EndingStages.LastCall || tipBlinkInterval <= 0f) {
+            return;
+        }
+
+        tipBlinkElapsed += Time.deltaTime;
+        if (tipBlinkElapsed >= tipBlinkInterval) {
+            tipBlinkElapsed = 0f;
+            ShowEndingTip(!isTipVisible);
+        }
     }
 
     private void OnDestroy()
@@ -62,6 +117,8 @@
     public override void EnterShow()
     {
         base.EnterShow();
+        // Forget the old stage, so that a blinking tip starts visible when the tab is entered.
+        endingStage = EndingStages.None;
         Refresh();
     }
 
@@ -88,13 +145,16 @@
             DataCenter.instance.PlayerArchive.RoleData.HotSellCount++;
             DataCenter.instance.PlayerArchive.RoleData.HotSellReadyTime = DataCenter.SecondsSince();
 
-            // After a rollover the label shows the full 86400 seconds.
+            // After a rollover the label shows the full 86400 seconds. The ending stage below is
+            // worked out from the same value, so the notice of the old offer is cleared as well.
             leftSec = weaponJumpInterval;
 
             RefreshWeapon();
         }
 
-        coolDownLabel.text = "折扣结束倒计时: " + ExtensionHelper.FormatSecondsHMS(leftSec);
+        // The stage comes first, because the label wording depends on it.
+        RefreshEndingStage(leftSec);
+        coolDownLabel.text = GetCoolDownText(leftSec);
     }
 
     /// <summary>
@@ -156,6 +216,59 @@
         return false;
     }
 
+    /// <summary>
+    /// 根据剩余时间计算提醒阶段
+    /// </summary>
+    /// <returns></returns>
+    private EndingStages GetEndingStage(int leftSec)
+    {
+        // With the defaults, 3601 gives None, 3600 and 61 give EndingSoon, 60 gives LastCall.
+        // leftSec is at least 1 here, so an interval of 0 turns its stage off.
+        if (leftSec > endingSoonInterval) {
+            return EndingStages.None;
+        }
+
+        return leftSec <= lastCallInterval ? EndingStages.LastCall : EndingStages.EndingSoon;
+    }
+
+    /// <summary>
+    /// 刷新提醒阶段
+    /// </summary>
+    private void RefreshEndingStage(int leftSec)
+    {
+        EndingStages stage = GetEndingStage(leftSec);
+        if (stage == EndingStages.LastCall && endingStage == EndingStages.LastCall) {
+            // Already blinking: Update owns the tip until the stage changes.
+            return;
+        }
+
+        endingStage = stage;
+        tipBlinkElapsed = 0f;
+        ShowEndingTip(stage != EndingStages.None);
+    }
+
+    /// <summary>
+    /// 显示或隐藏即将结束的提示
+    /// </summary>
+    private void ShowEndingTip(bool visible)
+    {
+        isTipVisible = visible;
+        // The tip is optional; without it only the label wording changes.
+        if (goEndingSoonTip != null) {
+            goEndingSoonTip.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    /// <returns></returns>
+    private string GetCoolDownText(int leftSec)
+    {
+        string prefix = endingStage == EndingStages.None ? "折扣结束倒计时: " : "折扣即将结束: ";
+        return prefix + ExtensionHelper.FormatSecondsHMS(leftSec);
+    }
+
     #endregion
 
     #region Ui Click
